A metric frame that moves from pressure class M or P to another class keeps the offsets and plate mode of the old class, and one that moves from M to P keeps M's double left end. The layout is then silently wrong for its frame. Leaving a class should bring back the standard millimetre values it replaced. Values that no class replaced should stay untouched.

The switch on OwnerFrame.PressureClass only ever writes values. M sets a Double left end, a Reversed PlateMode and three offsets; P sets the same group apart from the left end; there is no branch for any other class. The comment above the switch admits that nothing restores the constructor values later. So the result depends on the classes the frame had before as well as the one it has now, and nothing signals that the mix is wrong.

Take a layout with the constructor's 116.5, 191.5 and 50 mm on a frame of class P. It gets 90.5, 184.5 and 85 mm. If the frame then takes a class that is neither M nor P, the present lines leave all three numbers and the Reversed plate in place; with the new ones it returns to 116.5, 191.5 and 50 mm and Anchor3.Default. Going from M to P, the offsets are already right today, but LeftEndType stays Double because P never assigns it. It now goes back to Single before P is applied.

The obvious alternative is a default branch that always assigns the standard values. I reject it because an ordinary class leaves current values alone today, and such a branch would overwrite a LabelOffset that someone has set on a frame that never was M or P. I also don't want to throw for an unlisted class, since those are legitimate and simply need no adjustment. Two private flags record what a class has really replaced, and only that is undone. They are separate because P does not own the left end: with a single flag, a left end chosen by hand under P would be reset at the next frame change.

Undoing happens ahead of the switch, so M and P still finish with exactly the numbers they give now. When M follows M, the standard values are assigned briefly and then replaced, which matters only if the setters do more than store; that still has to be checked in the base class. One visible consequence is that an offset altered by hand while M or P is active goes back to the standard value once the class is left, and so does an offset customised before the class came in. The restored numbers repeat the constructor's millimetre literals, so the two must be kept in step. They also assume the layout was built with those defaults, which is probably always so for a metric frame. The flags live only in memory, so a layout reloaded from storage probably behaves as it does today until a class is applied again. The header says OnFrameChanged matches WideLayout's, which stops being true, so that sentence has to change too.

Tests should pin down P to an ordinary class, M to an ordinary class including the left end, and M to P ending with Single and 90.5, 184.5 and 85 mm. Another should set a custom LabelOffset on a frame that never had either class and confirm that a frame change keeps it. A last one should set a Double left end by hand under P and check that it survives a further change within P.

@@ -2,13 +2,18 @@
  * Defines a frame configuration with separate millimetre and inch defaults, chosen in the
  * constructor from SketchBase.CurrentMode, plus pressure-class adjustments applied whenever the
  * owning frame changes. The millimetre defaults, OnFrameChanged and BasePanel code match
- * WideLayout's, except that this constructor also sets Alignment. OnFrameChanged makes its
+ * WideLayout's, except that this constructor also sets Alignment and that OnFrameChanged here
+ * also undoes the adjustments of a pressure class the frame has left. OnFrameChanged makes its
  * adjustments before calling the base handler, so the base logic runs with the adjusted offsets.
  */
 using HxData.Model;
 
 internal sealed class ExtendedLayout : FrameConfigBase
 {
+    // Set while values from a pressure class are in place, so OnFrameChanged knows what to undo.
+    private bool _hasClassOffsets;
+    private bool _hasClassLeftEnd;
+
     public ExtendedLayout()
     {
         // Any mode other than Imperial takes this millimetre branch, whereas OnFrameChanged
@@ -71,12 +76,30 @@
         {
             // Classes M and P replace the constructor's 116.5, 191.5 and 50 mm DefaultOffset,
             // BoltOffset and LabelOffset and set PlateMode to Reversed; M also sets a Double left
-            // end. Example: a metric frame of class P gets 90.5, 184.5 and 85 mm. Any other class
-            // leaves current values as they are, and nothing here restores the constructor values
-            // when the class later changes away from M or P.
+            // end. Example: a metric frame of class P gets 90.5, 184.5 and 85 mm. Whatever an
+            // earlier class replaced first goes back to the constructor's millimetre values, which
+            // are repeated here and must be kept in step. Values that no class replaced stay as
+            // they are.
+            if (_hasClassLeftEnd)
+            {
+                LeftEndType = BoltMode.Single;
+                _hasClassLeftEnd = false;
+            }
+
+            if (_hasClassOffsets)
+            {
+                PlateMode = Anchor3.Default;
+                DefaultOffset = new Dimension(116.5f, DimensionUnit.mm);
+                BoltOffset = new Dimension(191.5f, DimensionUnit.mm);
+                LabelOffset = new Dimension(50, DimensionUnit.mm);
+                _hasClassOffsets = false;
+            }
+
             switch (OwnerFrame.PressureClass)
             {
                 case PressureClassCodes.M:
+                    _hasClassLeftEnd = true;
+                    _hasClassOffsets = true;
                     LeftEndType = BoltMode.Double;
                     PlateMode = Anchor3.Reversed;
                     DefaultOffset = new Dimension(79, DimensionUnit.mm);
@@ -84,6 +107,7 @@
                     LabelOffset = new Dimension(85, DimensionUnit.mm);
                     break;
                 case PressureClassCodes.P:
+                    _hasClassOffsets = true;
                     PlateMode = Anchor3.Reversed;
                     DefaultOffset = new Dimension(90.5f, DimensionUnit.mm);
                     BoltOffset = new Dimension(184.5f, DimensionUnit.mm);
